ProcessHttpResponse in AppUpdateRequest uses a status switch with only one real case, and the authentication check is nested inside its default branch. Make the three possible outcomes readable at a glance, with every status code still giving the same result as today.

ProcessHttpResponse builds a TeamServerResponse from the status code, reason phrase and request URI, and then switches on response.StatusCode. The switch has one specific case, NoContent, and a default that holds an if around Utilities.HttpResponseHelper.IsAuthenticationError. So a choice between success, authentication error and neither is spread over two kinds of branching, two break statements and an extra level of nesting. The third outcome, where Status is left alone, is the hardest to spot, because it is the missing else of an if inside default.

An if followed by an else if says the same thing directly. I considered moving the authentication check into a case of its own with a when clause, but that keeps the breaks and still uses a switch for what is really a pair of conditions. With the condition now written as a comparison, the fully qualified System.Net.HttpStatusCode makes the line longer than it needs to be, so I import System.Net and use the short name. The comment about 204 remains accurate and belongs above the new condition.

The order of the checks matters. NoContent has to be tested first, and the helper must be consulted only when that test fails, as happens now. With status 204, the present code enters the NoContent case and sets ResponseStatus.Success; the new code takes the first branch and sets the same value without calling the helper. With status 200, the present code reaches default and asks the helper, which presumably returns false, so Status keeps whatever the TeamServerResponse constructor gave it. The new code asks the same question in the else if and also leaves Status untouched.

I deliberately add no final else, since assigning a status there could override that default. A test should pin down 204 as Success, a code the helper accepts, probably 401, as AuthenticationError, and both 200 and 500 as keeping the initial status.

@@ -1,6 +1,7 @@
 using DalteNo.TeamServer;
 using DalteNo.TeamServerMessages.AppUpdate;
 using System;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace Telrario.TeamServer4.Requests
@@ -86,19 +87,15 @@
         public override TeamServerResponse ProcessHttpResponse(TelrarioHttpResponseMessage response)
         {
             var teamServerResponse = new TeamServerResponse(response.StatusCode, response.ReasonPhrase, response.RequestUri);
-            switch (response.StatusCode)
+            // Only 204 counts as success here. A 200 or any other status keeps the default
+            // status unless it is an authentication error.
+            if (response.StatusCode == HttpStatusCode.NoContent)
             {
-                // Only 204 counts as success here. A 200 or any other status keeps the default
-                // status unless it is an authentication error.
-                case System.Net.HttpStatusCode.NoContent:
-                    teamServerResponse.Status = ResponseStatus.Success;
-                    break;
-                default:
-                    if (Utilities.HttpResponseHelper.IsAuthenticationError(response.StatusCode))
-                    {
-                        teamServerResponse.Status = ResponseStatus.AuthenticationError;
-                    }
-                    break;
+                teamServerResponse.Status = ResponseStatus.Success;
+            }
+            else if (Utilities.HttpResponseHelper.IsAuthenticationError(response.StatusCode))
+            {
+                teamServerResponse.Status = ResponseStatus.AuthenticationError;
             }
 
             return teamServerResponse;
